Registering a business and linking an existing account both end the same way once the login has been saved. The button stops loading, then either the home screen opens or a connection alert appears. That ending is written out in full twice, and only one copy explains the activity flags it uses. Anyone changing where a successful login leads, or what a failed one reports, has to find and match both places. Please have the ending defined once for both paths, with the same behaviour on screen as today, and keep the overview comment at the top accurate.

Both AddBusiness and LinkAccount await StaticPreferences.SetupOnLoginSuccess, keep its result in profileDownloadSuccess, and then post a block to the UI thread. The two blocks do the same work in the same order: btnAdd.HideLoading() first, then either an Intent for HomeActivity with ClearTop and NewTask, or an alert built from common_itsUsNotYou and common_connectionError_login. Nothing in either block depends on which path it came from. The only input is the boolean.

The copies have already drifted in one small way. The one in AddBusiness carries a comment saying why ClearTop is paired with NewTask, while the one in LinkAccount sets the same flags with no explanation. That is harmless now, but it shows how the next difference could arise. If someone changed the flags or the alert text in one method, users who register and users who link would end up with different endings for the same event, and the compiler would have no reason to object.

I want one private method, FinishAccountSetup, that takes profileDownloadSuccess and owns the whole ending, including the RunOnUiThread call. Keeping the thread switch inside matters, because both callers arrive from an awaited call in a lambda queued on the thread pool, and the method touches btnAdd, starts an activity and shows an alert. If the switch stayed with the callers, each would still need its own wrapper, and a later caller could forget it.

I considered pulling the SetupOnLoginSuccess call in as well, since it sits right above both blocks. The two calls are not the same, though: AddBusiness passes TelleLioApp.Auth.UserName and TelleLioApp.Auth.ClearPassword, and LinkAccount passes its username and password locals. Absorbing them would mean an async helper with several parameters, and it would hide the one line where the paths really differ. Leaving those calls where they are keeps the credentials readable at each site and lets the shared method stay synchronous with a single argument.

Take a registration where SetupOnLoginSuccess returns true. At present the posted block hides the loading state, builds the intent and starts HomeActivity. With the shared method, FinishAccountSetup(true) posts a block that does those three things in that order. Now take a link where it returns false. Today the loading state is hidden and the alert with common_itsUsNotYou and common_connectionError_login appears, with no activity started. FinishAccountSetup(false) gives the same alert after the same hide, and again starts nothing.

Ordering deserves some care. RunOnUiThread is still called at the same point, straight after the awaited setup, so anything either method posts later still queues behind it. Inside the block I keep the hide ahead of the branch, so the button is reset whether the home screen opens or the alert shows. The method captures only its own parameter and the activity, so nothing else from the two lambdas has to travel with it. The comment about the flags moves with the code and now covers both paths.

The overview comment at the top says each successful path saves the login and opens HomeActivity. That skips over the case where the setup step returns false, and it does not tell a reader where the ending lives. I will reword that sentence to name FinishAccountSetup and both outcomes, so someone starting from the overview finds the shared step directly. Nothing outside the class is affected: the home fragment starts this activity with an intent on its type, and the new method is private.

A test should pin down the two outcomes for each path: with a true setup result, HomeActivity is started with both flags and no alert appears, and with a false one, the alert appears and no activity starts. In all four cases the button should no longer be loading. The views and the static preferences call probably make this an on-device check rather than a unit test, so running through registering and linking by hand is a reasonable minimum.

@@ -5,8 +5,8 @@
  * LinkAccount depending on mNeedPassword. AddBusiness checks and registers the company ID on a
  * pool thread. If the server reports an existing account, it stores the found username and company
  * ID and sets link mode on the UI thread. LinkAccount and ForgotPassword then use that stored
- * state. Each successful path updates the shared TelleLioApp.Auth, saves the login and opens
- * HomeActivity.
+ * state. Each successful path updates the shared TelleLioApp.Auth, saves the login and ends in
+ * FinishAccountSetup, which opens HomeActivity or shows an alert if that setup step failed.
  */
 using System;
 using System.Threading;
@@ -186,21 +186,7 @@
                                 // account needs.
                                 bool profileDownloadSuccess = await StaticPreferences.SetupOnLoginSuccess(this, newCompanyId, TelleLioApp.Auth.UserName, TelleLioApp.Auth.ClearPassword, 1, new APPUser(get), StaticPreferences.RemembersLastUser(this));
 
-                                RunOnUiThread(() =>
-                                {
-                                    btnAdd.HideLoading();
-
-                                    if (profileDownloadSuccess)
-                                    {
-                                        Intent i = new Intent(this, typeof(HomeActivity));
-                                        // ClearTop together with NewTask brings HomeActivity
-                                        // forward and closes the activities above it in the task.
-                                        i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                                        StartActivity(i);
-                                    }
-                                    else
-                                        this.Alert(AppLocalization.Labels.common_itsUsNotYou, AppLocalization.Messages.common_connectionError_login);
-                                });
+                                FinishAccountSetup(profileDownloadSuccess);
                             }
                             else
                             {
@@ -318,19 +304,7 @@
                     {
                         bool profileDownloadSuccess = await StaticPreferences.SetupOnLoginSuccess(this, newCompanyId, username, password, 1, new APPUser(get), StaticPreferences.RemembersLastUser(this));
 
-                        RunOnUiThread(() =>
-                        {
-                            btnAdd.HideLoading();
-
-                            if (profileDownloadSuccess)
-                            {
-                                Intent i = new Intent(this, typeof(HomeActivity));
-                                i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                                StartActivity(i);
-                            }
-                            else
-                                this.Alert(AppLocalization.Labels.common_itsUsNotYou, AppLocalization.Messages.common_connectionError_login);
-                        });
+                        FinishAccountSetup(profileDownloadSuccess);
                     }
                     else
                     {
@@ -356,6 +330,29 @@
         }
 
 
+
+        /// <summary>
+        /// Shared ending of AddBusiness and LinkAccount. Both call it from a pool thread, so it
+        /// posts its view changes to the UI thread itself.
+        /// </summary>
+        private void FinishAccountSetup(bool profileDownloadSuccess)
+        {
+            RunOnUiThread(() =>
+            {
+                btnAdd.HideLoading();
+
+                if (profileDownloadSuccess)
+                {
+                    Intent i = new Intent(this, typeof(HomeActivity));
+                    // ClearTop together with NewTask brings HomeActivity forward and closes the
+                    // activities above it in the task.
+                    i.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+                    StartActivity(i);
+                }
+                else
+                    this.Alert(AppLocalization.Labels.common_itsUsNotYou, AppLocalization.Messages.common_connectionError_login);
+            });
+        }
 
         private void ForgotPassword(object sender, EventArgs e)
         {
